An order line's quantity to refund this time can come back larger than what is still refundable. If five units were bought and three are already cancelled, RefundCountTemp still returns five when five was assigned, and it also returns negative numbers. That figure is meant for the refund submission, so a wrong one can refund goods that were already taken back. Reading it should never give more than the bought quantity less the cancelled quantity, nor less than zero, whatever order the counts were set in. Valid quantities, RefundCount and the other counts must read as they do now.

RefundCountTemp is at present a bare pass-through: the getter returns refundCountTemp and the setter stores whatever it is given. The comment on the field says it is the quantity returned this time and that it goes along at submission. So this is the number that decides how many units a refund covers, and the object carrying it has no opinion on whether the number is possible.

The comment above Count admits as much. It calls the counts independent, says nothing keeps CancelCount or RefundCount at or below Count, and leaves any limit to whoever sets them. For BoxNum that is harmless. For the quantity of the current refund it is a gap, because the line already holds both figures needed to know the ceiling.

Leaving it to the setters does not work out in practice. The refund screen compares against Count minus CancelCount before one of its assignments, which tells me what the intended rule is. But it also copies RefundCount straight into RefundCountTemp, and RefundCount is itself a plain stored value. Unless something upstream guarantees otherwise, that copy can carry an impossible quantity into the submission.

Take a line with Count 5 and CancelCount 3, where RefundCount is 5 and gets copied across. Today RefundCountTemp reads back 5, although only two units are left. With the limit in place the remaining quantity works out to 2, the stored 5 exceeds it, and the property reads 2. If the assigned value is 1 or 2, it reads back as 1 or 2, just as now.

The first decision is whether to limit on write or on read. Limiting in the setter looks natural, but it depends on Count and CancelCount already being filled in. Objects like this are probably populated by a deserializer, in whatever order the members arrive. If RefundCountTemp came before Count, a setter would compare with a Count of 0 and throw the real quantity away for good.

Limiting on read avoids that. The field keeps what was assigned and the getter works out the answer from the counts as they stand at that moment. It also covers a later change: with Count 5, CancelCount 3 and an assigned 2, the property reads 2; if CancelCount then becomes 4, it reads 1, where the present getter would go on returning 2.

The second decision is what to do with an impossible value. Throwing from the setter would turn a bad quantity into a crash on a cashier's screen, and it has the same ordering problem. Nothing in this class throws today, and callers have no reason to expect it. Bringing the value down to what is left keeps the refund possible and keeps the property usable exactly as it is used now.

RefundCount is tempting to limit as well, since it is the source of the copy. I leave it alone. Its field comment only says refund quantity, and it may well be a figure received from the server that other code shows or sends back. Changing what it reports could distort a record, whereas RefundCountTemp is explicitly about the current refund. I record that difference in the field comments so nobody assumes both are bounded.

That choice has a visible consequence. The refund screen fills its input box from RefundCount, so for an oversized value the box could show 5 while RefundCountTemp reads 2. The submitted quantity is then the safe one, if the submission reads this property, which I still have to check. Aligning the box is a matter for the screen, and a small follow-up there would settle it.

The edges need care. When CancelCount equals or exceeds Count, nothing is left and the answer is 0, not a negative number. When Count is 0 or below, the answer is also 0. A CancelCount of 0 or less means nothing has been cancelled, so the whole Count is refundable; subtracting a negative figure would otherwise raise the ceiling above what was bought.

A negative assignment reads as 0. With Count 5 and CancelCount 0, assigning -1 gives -1 today and will give 0, because a refund of minus one unit means nothing. Handling the signs before subtracting also means the final subtraction only ever runs with both counts positive and CancelCount below Count, so it cannot overflow.

I keep the calculation in two private methods, one for the remaining quantity and one that applies it to a requested quantity. Offering the remaining quantity as a public property would be handy for the screen, but a serializer that writes public properties would then start sending an extra member along with each line. The shape of the object should stay as it is, so nothing new is public.

Several comments become false and have to move with the behaviour. The header claims every property is a direct pass-through with no derived values, and that needs its one exception spelled out. The remark above Count about limits being enforced wherever the values are set is now only true for the other counts. The cancelled quantity also deserves a word, since it now affects what another property returns.

Tests should pin the value 2 for Count 5, CancelCount 3 and an assigned 5, and an unchanged result for an assigned 1. They should assign RefundCountTemp before the counts and expect the same answers, then raise CancelCount afterwards and see the result drop. Zero should come back for a negative assignment and for a fully cancelled line, and RefundCount should still return 5 when 5 is stored on a line with 2 left.

@@ -1,9 +1,11 @@
 /*
  * Describes one line item of an order: quantities, several identifiers, price and discount
- * figures, product and SKU codes, and optional extended form entries. Every property is a direct
- * pass-through to its private field, with no validation and no derived values, so the object holds
- * exactly what was last assigned. Numeric counts and IDs default to 0, while every string and the
- * list default to null until set.
+ * figures, product and SKU codes, and optional extended form entries. Every property but one is a
+ * direct pass-through to its private field, with no validation and no derived values, so it
+ * returns exactly what was last assigned. The exception is RefundCountTemp, the quantity to refund
+ * this time: it is stored as assigned, but reading it never gives more than the bought quantity
+ * less the cancelled quantity, and never less than 0. Numeric counts and IDs default to 0, while
+ * every string and the list default to null until set.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// 退菜数量
+        /// 已退的部分不能再退，计算剩余可退数量时从购买数量中扣除
         /// </summary>
         private int cancelCount;
 
@@ -39,11 +42,13 @@
 
         /// <summary>
         /// 退款数量
+        /// 按赋值原样保存和返回，不受剩余可退数量限制
         /// </summary>
         private int refundCount;
 
         /// <summary>
         /// 本次已退数量 提交处穿
+        /// 此处保存赋值时的原始值，读取属性时才按剩余可退数量限制
         /// </summary>
         private int refundCountTemp;
 
@@ -238,9 +243,11 @@
         private List<ExtendFormData> extendForm;
 
         /// <summary>
-        /// The int counts Count, BoxNum, CancelCount, RefundCount and RefundCountTemp are
-        /// independent. Nothing here keeps CancelCount or RefundCount at or below Count, so any
-        /// such limit must be enforced wherever they are set.
+        /// Count and CancelCount together decide how many units can still be refunded, and
+        /// RefundCountTemp is limited by them whenever it is read. The int counts Count, BoxNum,
+        /// CancelCount and RefundCount are themselves independent. Nothing here keeps CancelCount
+        /// or RefundCount at or below Count, so any such limit on those two must be enforced
+        /// wherever they are set.
         /// </summary>
         public int Count { get => count; set => count = value; }
         public int BoxNum { get => boxNum; set => boxNum = value; }
@@ -309,9 +316,51 @@
         public int RefundCount { get => refundCount; set => refundCount = value; }
         /// <summary>
         /// RefundCountTemp is stored apart from RefundCount, and neither property updates the other
-        /// when set.
-        /// </summary>
-        public int RefundCountTemp { get => refundCountTemp; set => refundCountTemp = value; }
+        /// when set. The value is kept as assigned and limited only when read, so the result does
+        /// not depend on whether Count and CancelCount are set before or after it, and it follows
+        /// later changes to either of them.
+        /// </summary>
+        public int RefundCountTemp { get => LimitToRemaining(refundCountTemp); set => refundCountTemp = value; }
         public string RefundTime { get => refundTime; set => refundTime = value; }
+
+        /// <summary>
+        /// Returns how many units of this line can still be refunded. A cancelled quantity of 0 or
+        /// less takes nothing away, so the result is never above the bought quantity, and it is
+        /// never below 0. This stays private so that the public shape of the object is unchanged.
+        /// </summary>
+        private int GetRemainingCount()
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (cancelCount <= 0)
+            {
+                return count;
+            }
+            if (cancelCount >= count)
+            {
+                return 0;
+            }
+            return count - cancelCount;
+        }
+
+        /// <summary>
+        /// Returns the requested quantity, brought into the range from 0 to the number of units
+        /// that can still be refunded.
+        /// </summary>
+        private int LimitToRemaining(int requested)
+        {
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            int remaining = GetRemainingCount();
+            if (requested > remaining)
+            {
+                return remaining;
+            }
+            return requested;
+        }
     }
 }
